When the packet router drops a packet because it is stale, or because the receiving side has no handler for its type, the only trace is one log line per packet. Nothing in the program can ask how often that happened or which packet types are affected, so judging a bad connection means counting log lines by hand, and a test cannot check for a drop directly. Make the drops available as running totals per packet type, with the two reasons kept apart, on host and client alike, and let a caller start the totals again from zero. Routing and log texts stay as they are.

The router gives up on a packet for two reasons before any manager is involved. Either net.IsStale(packet) is true, in which case the method logs "Dropped a stale ..." and returns, or the switch falls through to default and logs that the host or the client ignores the type. Both happen in OnHostReceive and in OnClientReceive, so there are four such points. At each of them the Debug.Log call is all that remains of the packet.

That is enough for following one packet, but poor for any question about quantity. Whether stale drops are rare noise or a steady loss, and whether they fall on one packet type or on all, can only be worked out by reading the log and tallying it. Code cannot ask at all: a debug overlay has nothing to show, and a test that feeds in a stale packet can only observe that nothing happened, which is also what a broken test setup looks like.

The router is the right place to keep the totals, because it is the only place that knows both reasons. NetworkManager answers the staleness question, but it does not learn that a type has no case in a switch. SteamHost and SteamClient call the two entry points and get nothing back, since both return void. Returning an outcome from them instead would push the tallying onto each caller, and the callers have no use for it themselves.

For the key I take the packet's runtime class and not packet.Type. The switches tell packets apart by class, so the totals then speak the same terms as the dispatch, and a caller can write typeof(PlayerPositionPacket) in the same way as the cases name their packets. It also means I rely on nothing about what packet.Type is beyond its being printable, which is all the present log lines require.

Each type gets one small value, DropCount, holding the class, a Stale number and an Unhandled number. I prefer that to two separate dictionaries because a reader nearly always wants both numbers side by side, and a list of such values can go straight to a display. Being a struct, it is copied on the way out, so a caller that alters what it received cannot disturb the router's own totals. GetDropCounts likewise builds a new list, which stays safe to iterate while more packets are dropped.

Take a host that receives two stale PlayerPositionPacket instances from peer 7. Today it logs two lines ending in "from 7." and retains nothing. With the totals it logs the same two lines, and GetDropCount(typeof(PlayerPositionPacket)) gives Stale 2 and Unhandled 0. If that host then receives one current packet of a type only the host sends, it reaches default, logs "Host ignores" as before, and that class reads Stale 0 and Unhandled 1. GetDropCounts now has two elements. A type that never had a drop is not in the list, but asking for it by class returns zeros instead of failing.

The staleness check comes before the switch on the host, so a packet that is both stale and without a case counts once, as stale. That matches the single log line it gets today, and I want the numbers to agree with the log. World-state packets on a client are handled before the check, as the header comment says, so they add nothing to the stale total there.

I deliberately count only these two drops. A packet that reaches its own case may still be turned down there or by a manager, but that is a decision about its content, not a delivery problem, and mixing it in would blur what the numbers mean. The comment on DropCount says so, because someone reading a zero must know what it covers.

The totals are static, like the router, so they outlive a session and would carry over from one connection to the next. ResetDropCounts is there for that, but the router has no view of when a session begins, so I leave the call to whoever does know; NetworkManager is probably the natural place, which still has to be checked. Host and client sides share one set, which suits a machine that plays one role at a time. I add no locking: both entry points already work directly on game managers, so they probably run on the main thread only.

Existing callers are unaffected, since both entry points keep their signatures and the log texts do not change. The tests already call PacketRouter.OnHostReceive directly, so a new case can follow the same route: reset, send a stale packet, expect Stale 1 for its class and 0 for another, then send a current packet without a handler and expect Unhandled 1. The same pair is worth repeating through OnClientReceive. A last check should change a returned DropCount and confirm that the next query still gives the true number, and that a reset empties the list.

@@ -4,8 +4,11 @@
  * sender already shows the result, the sender is skipped; when the host's outcome replaces the
  * sender's, it goes to everyone (excluded id 0). On a client, OnClientReceive applies what the
  * host sent and skips echoes of actions this machine already performed. World-state packets are
- * handled before the staleness check, so they are never dropped as stale.
+ * handled before the staleness check, so they are never dropped as stale. Packets dropped as
+ * stale or for want of a handler are counted per type; GetDropCounts reads the totals.
  */
+using System;
+using System.Collections.Generic;
 using GungeonTogether.Networking.Interfaces;
 using GungeonTogether.Networking.Packets;
 using GungeonTogether.Networking.Steam;
@@ -22,6 +25,61 @@
     public static class PacketRouter
     {
         /// <summary>
+        /// How many packets of one type this machine dropped, by reason. A packet that reaches its
+        /// own case in a switch is never counted, even when it is turned down there.
+        /// </summary>
+        public struct DropCount
+        {
+            /// <summary>The packet's class, which is what the switches dispatch on.</summary>
+            public Type PacketType;
+            /// <summary>Dropped by the staleness check.</summary>
+            public int Stale;
+            /// <summary>Not stale, but of a type the receiving side has no case for.</summary>
+            public int Unhandled;
+        }
+
+        // Host and client receive share these totals. Only types with at least one drop have an
+        // entry.
+        private static readonly Dictionary<Type, DropCount> DropCounts = new Dictionary<Type, DropCount>();
+
+        /// <summary>
+        /// The totals for one packet class since the last reset; zeros if none was dropped.
+        /// </summary>
+        public static DropCount GetDropCount(Type packetType)
+        {
+            return DropCounts.TryGetValue(packetType, out var count)
+                ? count
+                : new DropCount { PacketType = packetType };
+        }
+
+        /// <summary>
+        /// The totals of every packet class with a drop since the last reset, as a new list in no
+        /// particular order.
+        /// </summary>
+        public static List<DropCount> GetDropCounts()
+        {
+            return new List<DropCount>(DropCounts.Values);
+        }
+
+        /// <summary>
+        /// Starts all totals from zero. The router never does this itself, so without a call the
+        /// totals run on from one session into the next.
+        /// </summary>
+        public static void ResetDropCounts()
+        {
+            DropCounts.Clear();
+        }
+
+        private static void CountDrop(INetworkPacket packet, bool stale)
+        {
+            var count = GetDropCount(packet.GetType());
+            if (stale) count.Stale++;
+            else count.Unhandled++;
+            // DropCount is a struct, so the changed copy has to be stored back.
+            DropCounts[count.PacketType] = count;
+        }
+
+        /// <summary>
         /// Host entry point for one packet from one client; senderId is the peer it arrived from,
         /// not an id the packet claims.
         /// </summary>
@@ -32,6 +90,7 @@
             // relayed.
             if (net.IsStale(packet))
             {
+                CountDrop(packet, true);
                 Debug.Log("[Network] Dropped a stale " + packet.Type + " from " + senderId + ".");
                 return;
             }
@@ -132,6 +191,7 @@
                 default:
                     // Any other type, including those only the host sends, is logged and dropped
                     // without a relay.
+                    CountDrop(packet, false);
                     Debug.Log("[Network] Host ignores " + packet.Type + " from a client.");
                     break;
             }
@@ -153,6 +213,7 @@
             }
             if (net.IsStale(packet))
             {
+                CountDrop(packet, true);
                 Debug.Log("[Network] Dropped a stale " + packet.Type + " from the host.");
                 return;
             }
@@ -202,6 +263,7 @@
                 // The packet names no player, so the flag is recorded against the host.
                 case LoadingStatePacket p: LoadingSyncManager.Instance.SetPeerLoading(client.HostId, p.IsLoading); break;
                 default:
+                    CountDrop(packet, false);
                     Debug.Log("[Network] Client ignores " + packet.Type + " from the host.");
                     break;
             }
